When someone asks a function text box to go to a symbol's definition, the document window they are working in plays no part: a caller cannot say which window that is, so scripts and shaders never open as tabs inside a fullscreen one. If the definition sits in the box's own script, one lookup route does nothing and the other opens an editor. Let callers of ShowResourceHelp optionally supply their window, use it on both routes, and move the cursor when the script is already this box's own. Callers that supply no window must otherwise get today's behaviour.

ShowResourceHelp takes a symbol name and nothing else. It finds the definition either through the language server or through FindUserFunction, and each route then ends in its own way. Neither ending knows where the user is working, and that is the gap I want to close.

The support for tabs already exists. OpenResourcePreview accepts a _parentWin, and when that is a fullscreen DocumentWindow it asks for a script or shader tab and can jump to a position in it. The one call from ShowResourceHelp passes null for the window and an empty word, though, and the comment above that call says outright that the tab route is skipped. The language server route does not go near this code: it runs open_script_editor directly.

The empty word has a second effect. When the target is the script this box's own tab shows, OpenResourcePreview returns early and moves the cursor only if the word is not empty. Take a user function scr_move found at line 5, column 3 in that script. At present the word is "", the inner condition fails, the method returns, and the user sees nothing happen. With the symbol name supplied, the same input calls GotoPositionInEditor with scr_move, 4 and 2.

The language server route has the opposite flaw. Say scr_move starts at line 11, character 9 in the server's zero-based counting. Today that always becomes a script editor request with lineNum 11 and charNum 9, even if the script is already in front of the user. With a fullscreen window supplied, I want a tab in that window and a jump to 11 and 9 there. With the box's own script, I want just the jump.

The simplest idea is to pass the window and the symbol name into OpenResourcePreview and leave its shape alone. I decide against it for two reasons. The word also lands in searchObj.matched, so every editor opened by the user function route would start receiving matched text where it now gets an empty string, and I do not know how each editor reacts to that. It also leaves the language server route out, because that route needs its own command and sub-resource and cannot simply be sent through the default editor command.

So I split the method by purpose. ShowInOpenDocument takes over the fullscreen tab check and the own-script check, and returns whether it dealt with the resource. OpenResourcePreview keeps only the work of opening an editor. Both routes call ShowInOpenDocument first with the symbol name, and go on to their existing command only when it returns false. The user function route still hands OpenResourcePreview an empty word, so matched keeps its present value.

Counting bases need care. The shared helper takes positions from one and subtracts one before GotoPositionInEditor, as the tab code does now. The server counts from zero, so that route adds one to both values before the call: 11 and 9 go in as 12 and 10 and come out as 11 and 9. The Result built for open_script_editor keeps the raw server values, because it never passes through that subtraction.

The present checks treat only -1 as an unknown position. That is harmless while the word is always empty, but once the jump can be reached, a line of 0 would pass the test and turn into -1. ShowResourceHelp starts its line and column at 0, so a zero is at least conceivable when the lookup has no place to report. I therefore compute one hasPosition flag that needs a non-empty word and both numbers above zero, and use it for both jumps. A tab or own script without a usable position still counts as shown; the cursor just stays where it is. FindUserFunction probably reports from one, since its values already go through the same subtraction, but that is worth checking.

The window arrives as an optional GUIBase parameter that defaults to null. MomentPin and EventsWindow both call ShowResourceHelp with just the text of the box, so those calls still compile. With null, the cast to DocumentWindow gives null and the tab branch is skipped. Typing it as GUIBase matches what the opening code already accepts, and a window of some other kind, or one that is not fullscreen, simply falls through to an editor.

When an editor does open, I also forward the window as parentChain on both routes. OpenResourcePreview already sets that field from its parameter, so the language server's Result should carry it as well; otherwise the same request would describe its origin differently depending on which text editor is enabled. For callers that give no window it remains null.

One difference reaches callers that supply no window: a box whose AssociatedTab shows the target script. There the cursor now moves, where the user function route did nothing and the language server route opened an editor. That is the wanted result, and it applies only to a GMScript that is the very resource held by the tab. Boxes with no associated tab are unaffected. The comment on AssociatedTab names the method that does the comparison, so it has to follow the move, and so does the description at the top of the class.

A test should pin both routes with a fullscreen window and a script target: a tab is shown, the jump receives the zero-based position, and no command runs. A second case uses the box's own script and expects only the jump. A third gives no window and no associated tab, and expects the same command and position as today, with matched still empty on the user function route. A line or column of 0 should show the tab without any jump. Finally, a target that is neither script nor shader, asked for with a fullscreen window, should still reach its editor and carry that window in parentChain.

@@ -2,8 +2,8 @@
  * Links symbol names typed in a code text box to their definitions, and reports edits once a code
  * completion is applied. IsValidFunctionName asks the document's code definitions for matching
  * functions. ShowResourceHelp has two routes. With the newer text editor enabled, it asks the
- * language server for a workspace symbol and opens the asset that holds it. Otherwise it looks the
- * name up as a user function and passes it to OpenResourcePreview. CommonInit hooks
+ * language server for a workspace symbol. Otherwise it looks the name up as a user function. Both
+ * routes try ShowInOpenDocument first and open an editor only when it declines. CommonInit hooks
  * TextBox_OnCodeCompFinalised to the document, so accepted completions raise the same events as
  * typing.
  */
@@ -32,7 +32,12 @@
             return _textBox.m_docView.GetDocument().CodeDef.FindMatchingFunctions(_value, true).Count > 0;
         }
 
-        public void ShowResourceHelp(string symbolName)
+        /// <summary>
+        /// Goes to the definition of a symbol. When parentWin is a fullscreen document window, scripts
+        /// and shaders are shown as tabs inside it. A definition in this box's own script only moves
+        /// the cursor. Every other definition opens in an editor.
+        /// </summary>
+        public void ShowResourceHelp(string symbolName, GUIBase parentWin = null)
         {
             if (TextEditor2.TextEditorPanel.IsEnabled)
             {
@@ -61,6 +66,12 @@
                     return;
                 }
 
+                // ShowInOpenDocument takes one-based positions, the language server's start at zero.
+                if (ShowInOpenDocument(resource, parentWin, location.Range.Start.Line + 1, location.Range.Start.Character + 1, symbolName))
+                {
+                    return;
+                }
+
                 // The range start is passed unchanged because the language server protocol counts
                 // lines and characters from zero. The asset's parent is the opened resource and
                 // the asset itself is the sub-resource.
@@ -69,7 +80,8 @@
                     subresource = resource,
                     resource = resource.parent,
                     lineNum = location.Range.Start.Line,
-                    charNum = location.Range.Start.Character
+                    charNum = location.Range.Start.Character,
+                    parentChain = parentWin
                 });
                 return;
             }
@@ -80,20 +92,26 @@
             ResourceBase userTarget = m_docView.GetDocument().CodeDef.FindUserFunction(symbolName, ref param, out line, out col, out desc, null);
             if (userTarget != null)
             {
-                // Passes no parent window and an empty word, so the fullscreen tab route is
-                // skipped and GotoPositionInEditor is never reached.
-                OpenResourcePreview(userTarget, null, line, col, "");
-            }
-        }
-
-        /// <summary>
-        /// Opens a resource at an optional one-based line and column. A fullscreen document window
-        /// shows scripts or shaders as tabs. This box's own script is only scrolled. Anything else
-        /// opens through its asset type's default editor command.
-        /// </summary>
-        private void OpenResourcePreview(ResourceBase _res, GUIBase _parentWin, int _line = -1, int _column = -1,
-                                 string _word = "", string _script = "", bool _roomCreationCode = false, ResourceBase _subId = null)
-        {
+                if (ShowInOpenDocument(userTarget, parentWin, line, col, symbolName))
+                {
+                    return;
+                }
+
+                // The word stays empty, so the opened editor gets a position but no matched text.
+                OpenResourcePreview(userTarget, parentWin, line, col, "");
+            }
+        }
+
+        /// <summary>
+        /// Shows a resource without opening an editor for it. A fullscreen document window shows
+        /// scripts or shaders as tabs, and this box's own script is only scrolled. The line and
+        /// column are one-based. Returns false when neither applies and an editor is needed.
+        /// </summary>
+        private bool ShowInOpenDocument(ResourceBase _res, GUIBase _parentWin, int _line, int _column, string _word)
+        {
+            // Without a word and a real position the document is still shown, but the cursor stays.
+            bool hasPosition = !string.IsNullOrEmpty(_word) && _line > 0 && _column > 0;
+
             DocumentWindow parent = _parentWin as DocumentWindow;
             if (parent != null && parent.IsFullscreen())
             {
@@ -111,16 +129,16 @@
                 if (tdti != null)
                 {
                     var view = tdti.GetDocument();
-                    if (view != null && !string.IsNullOrEmpty(_word) && _line != -1 && _column != -1)
+                    if (view != null && hasPosition)
                     {
                         view.GotoPositionInEditor(_word, _line - 1, _column - 1);
                     }
                 }
                 // Returns only when a tab was shown; other resource types fall through to the
-                // later routes.
+                // own-script check.
                 if (tdti != null)
                 {
-                    return;
+                    return true;
                 }
             }
 
@@ -128,14 +146,23 @@
             // the cursor moves.
             if (AssociatedTab != null && AssociatedTab.AssociatedResource == _res && _res is GMScript)
             {
-                if (_column != -1 && _line != -1 && !string.IsNullOrEmpty(_word))
+                if (hasPosition)
                 {
                     m_docView.GotoPositionInEditor(_word, _line - 1, _column - 1);
-                    return;
-                }
-                return;
-            }
-
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a resource at an optional one-based line and column through its asset type's
+        /// default editor command.
+        /// </summary>
+        private void OpenResourcePreview(ResourceBase _res, GUIBase _parentWin, int _line = -1, int _column = -1,
+                                 string _word = "", string _script = "", bool _roomCreationCode = false, ResourceBase _subId = null)
+        {
             Result searchObj = new Result();
             searchObj.subresource = _subId;
             searchObj.script = _script;
@@ -212,7 +239,7 @@
         }
 
         /// <summary>
-        /// OpenResourcePreview compares this tab's resource with the target.
+        /// ShowInOpenDocument compares this tab's resource with the target.
         /// </summary>
         public DocumentTabItem AssociatedTab;
 	}
